Our plug-in tests do not cover what happens when a package is imported over one that is already installed. The test packages always carry version 1.0, so an old and a new package with the same id cannot be told apart. Please cover an upgrade: the import should report that it overwrites, the newer package should be the one installed and listed, and the archive kept under src should be the newer one. An import after a delete, and a first import of an icon package, should report no overwrite. Existing checks must stay.

ImportPlugIn hands back two things, the plug-in and an overwrite flag, and the flag presumably lets a caller tell an upgrade from a fresh install. The icon test shows how little attention it gets: it passes out overwrite, asserts only that the result is not null, and then turns to the archive. If the flag came back wrong there, that assertion would not notice. The opposite case, importing an id that is already installed, needs tests of its own.

The helpers stand in the way of writing them. Version puts the literal 1.0 into the header, and PlugInDir calls it with nothing but the root and the id. Two packages built for the same id therefore have identical version files. A test could import the second over the first and look at the result on disk, but it could not say whether the new file arrived or the old one was simply left alone.

So the first step is to make the version selectable. I give both helpers a trailing optional parameter that defaults to 1.0, and PlugInDir passes it on to Version. Calls with two arguments keep compiling and keep producing the same text, including the case where the id is null and the id element is left out. The alternative is to let each new test write its own version.xml after PlugInDir has run, but that repeats the header layout the helper exists to hide.

In values: Version("plugin", "p4") gives a header with version 1.0, id p4 and name Np4, both under the present lines and under the new ones. Version("plugin", "p4", "2.0") does not compile today. With the parameter it gives the same header with 2.0 in the version element, and the string <version>2.0</version> is then something I can search for in the installed file without needing any property of the plug-in object.

The first new test puts p4 at 1.0 straight into the data folder, runs Init, and imports an archive of p4 at 2.0. This is the situation after a program start, where the package is known only because Init found it. I expect a non-null result, overwrite true, a FilePath that still points at data/p4, and 2.0 in the version file on disk. I also compare the returned object with the single entry in Items, because an upgrade that leaves the old entry beside the new one would list the plug-in twice.

The second new test imports p5 twice in one session, first at 1.0 and then at 2.0, with no Init in between. The flag has to go from false to true on the same variable, which shows that the manager takes account of its own earlier import. This test also looks at src/p5.zip. A stale archive there would be easy to miss, since the installed folder would look right while the stored package was still the old one.

For that check I compare bytes rather than only testing that the file exists, because after the first import it should exist anyway. I read the bytes of the newer archive before the import, so the test does not depend on whether the library copies the file or moves it. It does assume that the archive is stored unchanged and not packed again. I believe that is the intent, but it still has to be confirmed by running the test against the library.

The delete test is the natural home for the reverse case. It already establishes that the p3 folder is gone and that Items is empty. Importing p3 after that should count as a fresh install: not null, overwrite false, and the folder back in place. If Delete left some record behind that made the manager believe p3 was still there, the flag would reveal it, whereas the checks on the folder and the list would not. I append this after the existing assertions, so they still run first and against the same state.

In the icon test I add one assertion that the first import of m1 reports no overwrite. The interesting detail is that the design's icons.zip exists before the import and gets extended. Adding to that archive is not the same as overwriting a package, and the flag should not confuse the two. I stop short of an icon upgrade, because what should happen to icons from the earlier package is a separate question.

I also leave open whether files that exist only in the older plug-in package should vanish on upgrade. Nothing in these lines settles it, and a test would be inventing a rule. What the new cases pin down is narrower: the flag, the installed version, the single list entry and the stored archive. Should the list entry or the stored archive turn out to behave differently, I would treat that as a finding about the library to look into, not as a reason to weaken the assertion.

@@ -43,18 +43,20 @@
         /// <summary>
         /// Builds a minimal version.xml with the given root element. With id null the id element is
         /// left out, which CheckPlugIn refuses in the first test. Example: Version("plugin", "p1")
-        /// gives a header with version 1.0, id p1 and name Np1.
-        /// </summary>
-        static string Version(string root, string id)
-        {
-            return "<" + root + "><header><version>1.0</version>" + (id == null ? "" : "<id>" + id + "</id>")
+        /// gives a header with version 1.0, id p1 and name Np1. Another version can be passed, so
+        /// that two packages with the same id can be told apart.
+        /// </summary>
+        static string Version(string root, string id, string version = "1.0")
+        {
+            return "<" + root + "><header><version>" + version + "</version>" + (id == null ? "" : "<id>" + id + "</id>")
                 + "<name>N" + id + "</name></header></" + root + ">";
         }
 
-        // a plug-in package folder: version.xml, interface.xml, plugin_config.dll
-        static string PlugInDir(string dir, string id)
-        {
-            Write(Path.Combine(dir, "version.xml"), Version("plugin", id));
+        // a plug-in package folder: version.xml, interface.xml, plugin_config.dll;
+        // the version only shows in version.xml
+        static string PlugInDir(string dir, string id, string version = "1.0")
+        {
+            Write(Path.Combine(dir, "version.xml"), Version("plugin", id, version));
             // The class name is Ns.C followed by the id, so the first test expects Ns.Cp1 as
             // ClassName for id p1.
             Write(Path.Combine(dir, "interface.xml"), "<plugin><class nsconfig=\"Ns.C" + id + "\" remanent=\"true\"/></plugin>");
@@ -114,6 +116,44 @@
         }
 
         [Fact]
+        public void ImportPlugIn_OverInstalledIdReportsOverwrite()
+        {
+            string b = NewDir();
+            PlugInDir(Path.Combine(b, "data", "p4"), "p4");
+            CPlugInManager.PlugIns.Init(b, EPlugInType.ePlugIn);
+            bool overwrite;
+
+            // Init finds p4 with version 1.0; the archive brings version 2.0 of the same id, which
+            // has to take the place of the old one on disk and in Items.
+            CBasePlugIn p = CPlugInManager.PlugIns.ImportPlugIn(Zip(PlugInDir(NewDir(), "p4", "2.0")), out overwrite);
+
+            Assert.NotNull(p);
+            Assert.True(overwrite);
+            Assert.Equal(Path.Combine(b, "data", "p4"), p.FilePath);
+            Assert.Contains("<version>2.0</version>", File.ReadAllText(Path.Combine(b, "data", "p4", "version.xml")));
+            Assert.Same(p, CPlugInManager.PlugIns.Items.Single());
+        }
+
+        [Fact]
+        public void ImportPlugIn_AgainReplacesTheKeptArchive()
+        {
+            string b = NewDir();
+            CPlugInManager.PlugIns.Init(b, EPlugInType.ePlugIn);
+            bool overwrite;
+            Assert.NotNull(CPlugInManager.PlugIns.ImportPlugIn(Zip(PlugInDir(NewDir(), "p5")), out overwrite));
+            Assert.False(overwrite);
+
+            // The bytes are read before the import, so the test does not rely on the package file
+            // still being there afterwards.
+            string newer = Zip(PlugInDir(NewDir(), "p5", "2.0"));
+            byte[] archive = File.ReadAllBytes(newer);
+            Assert.NotNull(CPlugInManager.PlugIns.ImportPlugIn(newer, out overwrite));
+
+            Assert.True(overwrite);
+            Assert.Equal(archive, File.ReadAllBytes(Path.Combine(b, "src", "p5.zip")));
+        }
+
+        [Fact]
         public void ImportPlugIn_RefusesIdThatIsNoFolderName()
         {
             string b = NewDir();
@@ -139,6 +179,12 @@
             Assert.True(CPlugInManager.PlugIns.Delete(CPlugInManager.PlugIns.Items.Single()));
             Assert.False(Directory.Exists(Path.Combine(b, "data", "p3")));
             Assert.Empty(CPlugInManager.PlugIns.Items);
+
+            // Once deleted, p3 counts as new: importing it afterwards reports no overwrite.
+            bool overwrite;
+            Assert.NotNull(CPlugInManager.PlugIns.ImportPlugIn(Zip(PlugInDir(NewDir(), "p3")), out overwrite));
+            Assert.False(overwrite);
+            Assert.True(Directory.Exists(Path.Combine(b, "data", "p3")));
         }
 
         /// <summary>
@@ -171,6 +217,8 @@
             bool overwrite;
 
             Assert.NotNull(CPlugInManager.MenuImages.ImportPlugIn(Zip(pkg), out overwrite));
+            // Adding to an icons.zip that is already there does not count as overwriting m1.
+            Assert.False(overwrite);
 
             // ZipFile keeps the archive open until Close, so it is closed in finally even when an
             // assertion fails.
